The folder-size test claims to check that symbolic links are skipped, but it never checks that the links were created. The result of the libc symlink calls is ignored. If link creation fails, the tree has no links, the expected counts still match, and the test passes without exercising link handling. It should fail loudly when a link cannot be made, and it should confirm that each link exists and resolves.

The test declares `symlink` through DllImport and calls it twice: once for a `loop` link inside d1 that points back at the root, and once for `xlink` at the root pointing at d1/x. Both return values are discarded, and the import has no `SetLastError`, so even a failing call leaves no trace. The assertions that follow expect 5 GiB + 9 bytes, four files and four folders for the root, and 8 bytes, two files and two folders for d1.

Those numbers are exactly what a tree without any links produces. Suppose `symlink` returns -1 because the temp file system refuses links or the path already exists. Today the test carries on: the root measures (5L << 30) + 9 with 4 files and 4 folders, and d1 measures 8 with 2 and 2, so everything passes. Nothing in that run shows that GetFolderSize skips a link, or that it does not follow the loop. The test name "SkipsLinks" only holds if the links are really on disk.

I want a small private helper that calls `symlink`, treats any non-zero result as a failure, and reports errno through `Marshal.GetLastWin32Error`. That call only carries errno if the import sets `SetLastError = true`, so the import changes too. The `System.Runtime.InteropServices` using is already there. The helper also checks that the new path's attributes include `FileAttributes.ReparsePoint`, which is how .NET on Unix marks a symlink seen through lstat. That proves the entry is a link and not an ordinary file or folder. I throw an IOException with the target, path and errno rather than a bare Assert.Equal(0, ...), because the errno is what explains why the tree is wrong. Switching to the framework's own link API would also work, but the file already binds libc on purpose, so keeping that route is the smaller change.

I also want to prove that the links resolve, so that following them would visibly change the counts. Through the loop, d1/loop/big must exist. Reading xlink must give "abc", the contents of x. If GetFolderSize ever followed xlink, the root would gain 3 bytes and a fifth file. If it followed loop, it would recurse or count big a second time. With the links confirmed, the existing expected values really pin down that links are skipped. None of the existing assertions move or loosen.

Edge cases: the helper runs before any measurement, so a failure stops the test before GetFolderSize sees a half-built tree. Dispose still deletes the folder recursively, which does not follow links. The callback half of the test is untouched. The same d1 tree now has a `loop` link that is confirmed to exist, so the d1 figures of 8 bytes, two files and two folders also become meaningful.

@@ -16,8 +16,17 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int symlink(string target, string path);
+
+        // Creates a symbolic link and fails at once if libc refuses it, so a test about skipping
+        // links never runs over a tree that holds no links.
+        private static void CreateLink(string target, string path)
+        {
+            if (symlink(target, path) != 0)
+                throw new IOException("symlink " + path + " -> " + target + " failed, errno " + Marshal.GetLastWin32Error());
+            Assert.True(File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint));
+        }
 
         public PathCollectionTests() => Directory.CreateDirectory(folder);
 
@@ -67,8 +76,12 @@
             File.WriteAllText(Path.Combine(folder, ".h"), "h");
             using (var big = new FileStream(Path.Combine(folder, "big"), FileMode.Create))
                 big.SetLength(5L << 30);
-            symlink(folder, Path.Combine(folder, "d1", "loop"));
-            symlink(Path.Combine(folder, "d1", "x"), Path.Combine(folder, "xlink"));
+            CreateLink(folder, Path.Combine(folder, "d1", "loop"));
+            CreateLink(Path.Combine(folder, "d1", "x"), Path.Combine(folder, "xlink"));
+            // The links resolve: loop reaches back to the root and xlink reads as x, so any bytes or
+            // entries they added would show in the counts below.
+            Assert.True(File.Exists(Path.Combine(folder, "d1", "loop", "big")));
+            Assert.Equal("abc", File.ReadAllText(Path.Combine(folder, "xlink")));
 
             int files, folders;
             // Sizes: 5 GiB plus x (3), y (5) and .h (1) give 5 GiB + 9; the links add nothing, and
